The payloads in the projector tests are hard to read and change. The same X, Y, Z object is typed out by hand, escaped, in the camera, arrangement, standard and shot tests, and the shot payload packs its measurements, labels and trajectory balls into very long lines. The vectors in the shot payload also follow the machine's regional settings, so a decimal comma would break its JSON.

Write each repeated shape once, let every test state only the values that matter to it, and keep numbers independent of regional settings. Payload contents and assertions must stay as they are.

The tests here talk to the projector in JSON, and the commonest piece of that JSON is an object with X, Y and Z. The three camera frames write it out six times, the two arrangement frames six times and the standard frame twice, each time with every quote escaped. The shot test already has a small local function, V, that writes the same object, but it lives inside Shot() where no other test can reach it. So the file has the right idea and applies it in one place only.

The cost is mostly in reading. In the camera test, what distinguishes the three frames is the position and the field of view, since the rotation is 90 about X every time. In the arrangement test the driver and iron positions are identical in both frames, and only the Show flag and the iron scale differ. Today I have to compare two long escaped strings character by character to learn that, and a slip in one copy would be easy to miss.

The shot payload has the same trouble in a denser form. Four measurements sit on one line, five label pairs on another, and three trajectory balls on a third, all wrapped in the same key and value object. Changing one label means finding the right pair in a run of backslashes.

V also has a quieter weakness. It interpolates doubles into a plain string, and that uses the current culture. With a decimal point nothing is wrong. With a decimal comma, the ball in the last frame, whose z is 0.1 times 2, comes out as "Z":0,2 and the shaft end as "Z":-0,3. Neither is valid JSON, so the shot payload would be malformed on such a machine, while the camera and arrangement frames, being literals, would be fine.

That matters for the refactoring itself. If I simply made V shared and sent the camera and arrangement values through it, I would spread the culture dependence to tests that are free of it today. So the shared writer has to format with the invariant culture. I put it on Projector as Vector, beside Send, because both test classes already go through Projector for everything they send.

For the body of Vector I use string.Format with CultureInfo.InvariantCulture. It keeps the default number format, so wherever the culture already writes a decimal point the text is the same as V gives now. Vector(1.5, 3, -2) gives {"X":1.5,"Y":3,"Z":-2}, which is exactly the main camera position as it is typed today, and Vector(2, 1300, 0) gives the trajectory camera's 1300 with no group separator. Whole numbers lose nothing by passing through double.

I consider building the payloads from objects and a serializer instead. That would remove the escaping altogether, but it would also hand field order and number format to another component, and these tests are meant to control the exact text they send. Producing the same text with less repetition is the smaller and safer step, and it stays close to how the file already works.

For the camera and arrangement tests I use a local function in each test. The shapes belong to one test apiece, and the file already declares local functions where a payload needs them. SendCamera takes the frame name, the position and the field of view and fixes the rotation. SendArrangement takes the flag and the iron scale and fixes the two marker positions. The flag is written with ToString().ToLower(), so true and false come out in lower case as JSON requires.

Take the second arrangement frame as a check. It now reads Show false, driver at 0.3, 0, 0.1, iron at -0.3, 0, 0.1 and an iron scale of -1 on every axis. SendArrangement(false, Projector.Vector(-1, -1, -1)) yields the same fields in the same order with the same numbers. The comment above it, which says that only Show false matters and explains the -1, stays true and now sits next to a call that shows just those two things.

Shot() deserves proper private methods, because several shapes nest there. Entry writes one key and value object, Items joins values into an array, Measurement and TrajectoryBall build on Entry, and SwingFrame writes one of the four frames. Shot() then becomes a table of what the shot contains, with one measurement, label or ball to a line. V and M disappear, since Vector and Measurement cover them.

Entry needs some care over its types. The trajectory keys are 0, 0.5 and 1, so the key is a double, and it must be formatted invariantly too; otherwise the 0.5 that is a safe literal today would turn into 0,5 under a decimal comma. The value is either ready-made JSON or a plain number, as in the labels, so it is an object. Entry(101, 1) gives {"key":101,"value":1}, the first label as it stands now. Braces inside a value are harmless, because string.Format does not interpret its arguments.

The brace counts are where a change like this usually goes wrong. In an interpolated string the first brace after an expression closes the hole and each following pair writes one brace. The shaft part of a frame still ends with three written braces, for the line, the shaft and the frame, and the trajectory now ends with the one that closes its own object, because Items supplies the square brackets. I keep the field order of the whole payload as it is, since whatever parses it may probably care about order.

No assertion changes, and none should need to. The existing checks already pin what the payloads carry: the camera test waits for a field of view of 16 and checks z at -2, the arrangement test waits for an iron scale of 1.2, and the standard test compares the 15-degree turn. A dropped field or a swapped argument in a covered spot would show there. A separate test of the vector writer under a comma culture is possible, but it would test the test support rather than the projector, so I leave it out.

Nothing changes for other test files either. The trajectory and wrapper tests use Projector.Object, Send and Until, and those keep their signatures and behaviour; Vector is only an addition beside them. The comments move with the code they explain: the note on ball and face movement goes to SwingFrame, the label mapping stays above the labels, and the last ball position sits above the balls. The one new import is System.Globalization, for the invariant culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -71,6 +72,14 @@
     /// The payload is wrapped in a Data object, the shape every framed payload in these tests uses.
     /// </summary>
     public static void Send(string name, string data) => Send(Frame(name, "{\"Data\":" + data + "}"));
+
+    /// <summary>
+    /// Writes the X, Y, Z object that payloads use for positions, rotations and scales; for
+    /// example, Vector(1.5, 3, -2) gives {"X":1.5,"Y":3,"Z":-2}. The invariant culture keeps the
+    /// decimal point where regional settings use a comma, which would break the JSON.
+    /// </summary>
+    public static string Vector(double x, double y, double z) =>
+        string.Format(CultureInfo.InvariantCulture, "{{\"X\":{0},\"Y\":{1},\"Z\":{2}}}", x, y, z);
 
     /// <summary>Steps the player until done holds, for up to five seconds.</summary>
     public static void Until(Func<bool> done)
@@ -130,9 +139,14 @@
     [Fact]
     public void CameraFramesMoveTheirCameras()
     {
-        Projector.Send("MainCamera", "{\"Position\":{\"X\":1.5,\"Y\":3,\"Z\":-2},\"Rotation\":{\"X\":90,\"Y\":0,\"Z\":0},\"FieldOfView\":25}");
-        Projector.Send("TrajectoryCamera", "{\"Position\":{\"X\":2,\"Y\":1300,\"Z\":0},\"Rotation\":{\"X\":90,\"Y\":0,\"Z\":0},\"FieldOfView\":21}");
-        Projector.Send("MeasurementCamera", "{\"Position\":{\"X\":0.5,\"Y\":3,\"Z\":0},\"Rotation\":{\"X\":90,\"Y\":0,\"Z\":0},\"FieldOfView\":16}");
+        // All three cameras are turned 90 degrees about X, so the frames differ only in name,
+        // position and field of view.
+        void SendCamera(string name, string position, int fieldOfView) =>
+            Projector.Send(name, $"{{\"Position\":{position},\"Rotation\":{Projector.Vector(90, 0, 0)},\"FieldOfView\":{fieldOfView}}}");
+
+        SendCamera("MainCamera", Projector.Vector(1.5, 3, -2), 25);
+        SendCamera("TrajectoryCamera", Projector.Vector(2, 1300, 0), 21);
+        SendCamera("MeasurementCamera", Projector.Vector(0.5, 3, 0), 16);
 
         // The test relies on frames being handled in order: once the last camera shows 16, the
         // first two have been applied as well.
@@ -147,7 +161,12 @@
     {
         // Preview is switched off first, so the layer state is the same whichever test ran before.
         Projector.Send("Preview", "{\"Show\":false}");
-        Projector.Send("Arrangement", "{\"Show\":true,\"Driver\":{\"X\":0.3,\"Y\":0,\"Z\":0.1},\"Iron\":{\"X\":-0.3,\"Y\":0,\"Z\":0.1},\"IronScale\":{\"X\":1.2,\"Y\":1,\"Z\":1.2}}");
+
+        // Both frames place the markers alike; only the Show flag and the iron scale differ.
+        void SendArrangement(bool show, string ironScale) =>
+            Projector.Send("Arrangement", $"{{\"Show\":{show.ToString().ToLower()},\"Driver\":{Projector.Vector(0.3, 0, 0.1)},\"Iron\":{Projector.Vector(-0.3, 0, 0.1)},\"IronScale\":{ironScale}}}");
+
+        SendArrangement(true, Projector.Vector(1.2, 1, 1.2));
         // The test waits on the last field, the iron scale, and then checks the driver position
         // from the same frame.
         Projector.Until(() => Projector.Object("Iron").transform.localScale.x == 1.2f);
@@ -156,7 +175,7 @@
 
         // Only Show false matters here; the -1 scale is what the wrapper sends for an iron scale
         // it was never given, as WrapperTests shows.
-        Projector.Send("Arrangement", "{\"Show\":false,\"Driver\":{\"X\":0.3,\"Y\":0,\"Z\":0.1},\"Iron\":{\"X\":-0.3,\"Y\":0,\"Z\":0.1},\"IronScale\":{\"X\":-1,\"Y\":-1,\"Z\":-1}}");
+        SendArrangement(false, Projector.Vector(-1, -1, -1));
         Projector.Until(() => !Projector.Object("Arrangement").activeSelf);
     }
 
@@ -179,7 +198,7 @@
         Projector.Until(() => eco.activeSelf);
 
         Projector.Send("Preview", "{\"Show\":false}");
-        Projector.Send("Standard", "{\"Show\":true,\"Find\":true,\"Center\":{\"X\":0.1,\"Y\":0.5,\"Z\":0.2},\"Degree\":{\"X\":0,\"Y\":15,\"Z\":0}}");
+        Projector.Send("Standard", $"{{\"Show\":true,\"Find\":true,\"Center\":{Projector.Vector(0.1, 0.5, 0.2)},\"Degree\":{Projector.Vector(0, 15, 0)}}}");
         // The test waits on Z and then checks the rotation. Euler(0, 15, 0) has y = sin(7.5°) ≈
         // 0.1305, and the sign is ignored because q and -q describe the same rotation.
         Projector.Until(() => Projector.Object("Standard Position").transform.localPosition.z == 0.2f);
@@ -307,23 +326,61 @@
     /// <summary>A driver shot of four frames (impact at 1), three labelled measurements and two trajectory panels.</summary>
     private static string Shot()
     {
-        // V writes a vector, and M writes a valid measurement whose Format is the displayed text.
-        string V(double x, double y, double z) => $"{{\"X\":{x},\"Y\":{y},\"Z\":{z}}}";
-        string M(string name, string format) => $"{{\"Name\":\"{name}\",\"Valid\":true,\"Numeric\":1,\"Coefficient\":1,\"Digits\":1,\"Unit\":\"\",\"Format\":\"{format}\"}}";
-        // For i = 0 to 3, ball z is 0.1 * max(0, i - 1), giving 0, 0, 0.1 and 0.2. The face moves
-        // z from -0.2 to 0.1 and turns 2 degrees per frame.
-        string frames = string.Join(",", Enumerable.Range(0, 4).Select(i =>
-            $"{{\"Ball\":{{\"Valid\":true,\"Location\":{V(0, 0, 0.1 * Math.Max(0, i - 1))},\"Degree\":{V(0, 0, 0)}}}," +
-            $"\"Face\":{{\"Valid\":true,\"Location\":{V(0, 0, 0.1 * i - 0.2)},\"Degree\":{V(0, 2 * i, 0)}}}," +
-            $"\"Shaft\":{{\"Valid\":true,\"Line\":{{\"Start\":{V(0, 0, 0)},\"End\":{V(0, 1, -0.3)}}}}}}}"));
+        string frames = Items(Enumerable.Range(0, 4).Select(i => SwingFrame(i)).ToArray());
+        string measurements = Items(
+            Measurement(1, "BALL SPEED", "67.0"),
+            Measurement(2, "LAUNCH ANGLE", "11.0"),
+            Measurement(201, "CARRY", "210.5"),
+            Measurement(3, "OFFLINE", "L 4.2"));
         // Labels map display slots to measurement keys: 101 to 1 (BALL SPEED), 102 to 2, 103 to
-        // 201 (CARRY), 1 to 201, and 2 to 3 (OFFLINE). The last trajectory ball is at (2, 0, 40).
+        // 201 (CARRY), 1 to 201, and 2 to 3 (OFFLINE).
+        string labels = Items(
+            Entry(101, 1),
+            Entry(102, 2),
+            Entry(103, 201),
+            Entry(1, 201),
+            Entry(2, 3));
+        // The last trajectory ball is at (2, 0, 40).
+        string balls = Items(
+            TrajectoryBall(0, Projector.Vector(0, 0, 0)),
+            TrajectoryBall(0.5, Projector.Vector(1, 10, 20)),
+            TrajectoryBall(1, Projector.Vector(2, 0, 40)));
         return "{\"ClubCategory\":1,\"ClubIndexName\":\"1W\",\"ClubShotNo\":1,\"ClubColor\":\"#FF8000\",\"ImpactFrame\":1," +
-            $"\"Frames\":[{frames}],\"ClubSpeedMax\":{V(0, 0, -0.1)}," +
-            $"\"Measurements\":[{{\"key\":1,\"value\":{M("BALL SPEED", "67.0")}}},{{\"key\":2,\"value\":{M("LAUNCH ANGLE", "11.0")}}},{{\"key\":201,\"value\":{M("CARRY", "210.5")}}},{{\"key\":3,\"value\":{M("OFFLINE", "L 4.2")}}}]," +
-            "\"Labels\":[{\"key\":101,\"value\":1},{\"key\":102,\"value\":2},{\"key\":103,\"value\":201},{\"key\":1,\"value\":201},{\"key\":2,\"value\":3}]," +
-            $"\"Trajectory\":{{\"Balls\":[{{\"key\":0,\"value\":{{\"Valid\":true,\"Location\":{V(0, 0, 0)}}}}},{{\"key\":0.5,\"value\":{{\"Valid\":true,\"Location\":{V(1, 10, 20)}}}}},{{\"key\":1,\"value\":{{\"Valid\":true,\"Location\":{V(2, 0, 40)}}}}}]}}," +
+            $"\"Frames\":{frames},\"ClubSpeedMax\":{Projector.Vector(0, 0, -0.1)}," +
+            $"\"Measurements\":{measurements},\"Labels\":{labels}," +
+            $"\"Trajectory\":{{\"Balls\":{balls}}}," +
             "\"ShowClubPath\":true,\"ShowFace\":true,\"ShowShaft\":true,\"ShowLogo\":false,\"ValidAnimation\":true,\"NiceShot\":true}";
+    }
+
+    /// <summary>Joins values that are already JSON into an array.</summary>
+    private static string Items(params string[] values) => "[" + string.Join(",", values) + "]";
+
+    /// <summary>
+    /// Writes one key and value pair of a dictionary; the value is a number or finished JSON.
+    /// </summary>
+    private static string Entry(double key, object value) =>
+        string.Format(CultureInfo.InvariantCulture, "{{\"key\":{0},\"value\":{1}}}", key, value);
+
+    /// <summary>Writes a valid measurement whose Format is the displayed text.</summary>
+    private static string Measurement(int key, string name, string format) =>
+        Entry(key, $"{{\"Name\":\"{name}\",\"Valid\":true,\"Numeric\":1,\"Coefficient\":1,\"Digits\":1,\"Unit\":\"\",\"Format\":\"{format}\"}}");
+
+    /// <summary>Writes a valid trajectory ball at the given location.</summary>
+    private static string TrajectoryBall(double key, string location) =>
+        Entry(key, $"{{\"Valid\":true,\"Location\":{location}}}");
+
+    /// <summary>
+    /// For i = 0 to 3, ball z is 0.1 * max(0, i - 1), giving 0, 0, 0.1 and 0.2. The face moves z
+    /// from -0.2 to 0.1 and turns 2 degrees per frame.
+    /// </summary>
+    private static string SwingFrame(int i)
+    {
+        string zero = Projector.Vector(0, 0, 0);
+        string ball = Projector.Vector(0, 0, 0.1 * Math.Max(0, i - 1));
+        string face = Projector.Vector(0, 0, 0.1 * i - 0.2);
+        return $"{{\"Ball\":{{\"Valid\":true,\"Location\":{ball},\"Degree\":{zero}}}," +
+            $"\"Face\":{{\"Valid\":true,\"Location\":{face},\"Degree\":{Projector.Vector(0, 2 * i, 0)}}}," +
+            $"\"Shaft\":{{\"Valid\":true,\"Line\":{{\"Start\":{zero},\"End\":{Projector.Vector(0, 1, -0.3)}}}}}}}";
     }
 
     private static void NewShot()
